A menu entry hands its view only a raw badge count. A workflow reports 0, so the view has to know that zero means no badge, and an inbox holding 1342 items puts all four digits into a small badge. The entry itself should say whether a badge is due and supply a short text for it, stopping at 99 and showing "99+" beyond that, and should say when the text is shortened. A menu with more or less room should be able to choose another limit of at least 1. The exact count and existing ways of creating entries must keep working unchanged.

The view model exists to turn a workflow or an inbox into values a view can bind to without further thought. For the badge it stops halfway. Amount matches on the wrapped value and returns 0 for a workflow and BadgeValue for an inbox, and that bare integer is all a view gets. Whether to draw a badge and what to write in it are left to whoever binds to it.

The comment inside Amount admits as much: a workflow always shows 0, so a view that hides a zero badge shows none for workflows. That is a convention between this class and every view, kept only in prose. A view that forgets it draws a badge reading 0 on each workflow. The number 0 also carries two meanings, an inbox with nothing in it and an entry that never has a badge, and the view has to treat both the same way by its own rule.

The second gap is width. BadgeValue goes through as it is, so an inbox with 1342 items gives 1342, and a badge that is probably a small circle or pill has to hold four digits. The usual answer is a cap with a plus sign. If each view formats that for itself, the cap ends up in markup, where it is awkward to test and easy to get slightly different from one place to the next.

I want three new answers beside Amount. HasBadge says whether a badge is due, BadgeText gives the string to put in it, and IsBadgeCapped says whether that string hides the real figure. The last one matters because a view that shows "99+" may want to offer the exact number in a tooltip, and it should not have to look for a plus sign in the text to find out.

Changing Amount itself would be the shorter route, for instance by clamping it to 99, but it would throw information away and change what present readers of the property get. Amount therefore keeps returning exactly what it returns now, 0 for a workflow and the unaltered BadgeValue for an inbox. Only its comment changes, because the rule about hiding a zero is no longer something the view has to apply; HasBadge now answers that question.

The new properties follow the way the class already decides things, by matching on _actual. I could derive all of them from Amount, since a workflow's 0 would lead to the right answers, but that would lean on the double meaning I am trying to get rid of. With a match, the workflow side says false or an empty string outright, and the inbox side holds the only arithmetic.

The limit needs a default and a way to override it. 99 is the common choice and fits two digits plus the sign, so it becomes DefaultBadgeLimit. A narrow menu may prefer 9 and a wide one 999, so I add a constructor that takes the limit as a fourth argument. The present three-argument constructor stays and delegates to it with the default. MenuViewModel creates its items with exactly those three arguments, so that call compiles as before and gets a limit of 99. An optional parameter would also keep that source compiling, but it would replace the three-argument signature in the built assembly, and a separate overload avoids that for very little.

A limit of zero or less makes no sense: with 0, an inbox of five items would read "0+", and a negative limit would read worse. The new constructor rejects anything under 1 with an ArgumentOutOfRangeException before it stores anything. The three-argument constructor always passes 99, so no existing caller can run into that exception. A limit of 1 is odd but coherent, giving "1" for one item and "1+" for more.

The boundary has to be read strictly. The text is shortened only when the count is greater than the limit, so with the default 99 items read "99" and 100 items read "99+". IsBadgeCapped uses the same strict comparison, so it is false at 99 and true at 100. If either of them used greater-or-equal, exactly 99 items would claim there are more, which is untrue.

Two inputs show the difference. For an inbox with a BadgeValue of 1342, today the view gets Amount 1342 and nothing else; afterwards Amount is still 1342, HasBadge is true, BadgeText is "99+" and IsBadgeCapped is true. For a workflow, today the view gets 0 and must know to hide it; afterwards Amount is still 0, HasBadge is false, BadgeText is empty and IsBadgeCapped is false. An inbox with 0 items gives those same values as the workflow.

A negative BadgeValue is probably never produced, but the type allows it. I treat it like zero: HasBadge requires a count above 0, and the formatting returns an empty string for anything at or below 0, so the two can never contradict each other for the same count. Amount would still pass the negative number through as it does now. Since every property reads BadgeValue when it is asked, as Amount already does, the text follows the inbox if its count changes.

The digits are formatted with the invariant culture, which needs System.Globalization. For plain positive integers it makes no visible difference; it states that the badge is a compact token and not a localised number with group separators. The plus sign is language-neutral too, so no translated text enters this class. The formatting sits in a small private method, because the empty, shortened and plain cases read badly when squeezed into one lambda.

Tests should pin the boundaries: inbox counts of 0, 1, 99 and 100 under the default limit, and 9 and 10 under a limit of 9, checking all three new values together with an unchanged Amount. A workflow should report no badge and an empty text whatever the limit. A limit of 0 should throw and a limit of 1 should be accepted. The views that draw the badge still have to be switched to the new properties separately; until then they behave as they do today, since nothing they can already bind to changes its result.

@@ -1,11 +1,13 @@
 /*
  * Wraps one home-menu entry that is either a workflow or an inbox and derives display values for
  * binding by matching on it. Title, description, colour and icon come from whichever side is
- * present, while the badge count comes only from an inbox and the paused flag only from a
+ * present, while the badge comes only from an inbox, both as the exact count and as a short text
+ * that stops counting at a limit, and the paused flag comes only from a
  * workflow. Two callbacks handle plain and contextual clicks, and Actual exposes the wrapped value
  * so callers can match on it themselves.
  */
 using System;
+using System.Globalization;
 using ElbeRix.Flow.Client.Presenter.Home;
 using ElbeRix.Flow.Client.Presenter.Home.Inboxes;
 using ElbeRix.Framework.Util;
@@ -15,21 +17,47 @@
     public class MenuItemViewModel
     {
         /// <summary>
+        /// Highest count a badge spells out when no other limit is given.
+        /// </summary>
+        public const int DefaultBadgeLimit = 99;
+
+        /// <summary>
         /// Left side is a workflow, right side an inbox; every property below decides by matching
         /// on this value.
         /// </summary>
         private readonly Either<Workflow, Inbox> _actual;
         private readonly Action _onClick;
         private readonly Action _onContextualClick;
+        private readonly int _badgeLimit;
 
         public MenuItemViewModel(
             Either<Workflow, Inbox> actual,
             Action onClick,
             Action onContextualClick)
+            : this(actual, onClick, onContextualClick, DefaultBadgeLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates an entry whose badge spells out counts up to <paramref name="badgeLimit"/>,
+        /// for menus with more or less room than usual. The limit must be at least 1.
+        /// </summary>
+        public MenuItemViewModel(
+            Either<Workflow, Inbox> actual,
+            Action onClick,
+            Action onContextualClick,
+            int badgeLimit)
+        {
+            if (badgeLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(badgeLimit), badgeLimit, "The badge limit must be at least 1.");
+            }
+
             _actual = actual;
             _onClick = onClick;
             _onContextualClick = onContextualClick;
+            _badgeLimit = badgeLimit;
         }
 
         public Either<Workflow, Inbox> Actual
@@ -92,9 +120,42 @@
         {
             get
             {
-                // A workflow always shows 0, so a view that hides a zero badge shows none for
-                // workflows.
+                // The exact count, never cut off at the badge limit. A workflow always reports 0;
+                // whether a badge is due at all is answered by HasBadge.
                 return _actual.Match(w => 0, i => i.BadgeValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether to show a badge: only for an inbox with a count above zero.
+        /// </summary>
+        public bool HasBadge
+        {
+            get
+            {
+                return _actual.Match(w => false, i => i.BadgeValue > 0);
+            }
+        }
+
+        /// <summary>
+        /// Short text for the badge, such as "7" or "99+"; empty when there is no badge.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                return _actual.Match(w => string.Empty, i => FormatBadge(i.BadgeValue));
+            }
+        }
+
+        /// <summary>
+        /// Whether BadgeText hides the exact count, which Amount still gives.
+        /// </summary>
+        public bool IsBadgeCapped
+        {
+            get
+            {
+                return _actual.Match(w => false, i => i.BadgeValue > _badgeLimit);
             }
         }
 
@@ -118,5 +179,17 @@
             // open the entry.
             _onContextualClick();
         }
+
+        private string FormatBadge(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return count > _badgeLimit
+                ? _badgeLimit.ToString(CultureInfo.InvariantCulture) + "+"
+                : count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
